When the name typed for a new method is already used under the same POU, the dialog reports a duplicate and blocks adding, but the user has to guess a free name by trial and error. On a POU with many methods that is tedious. Let the user press F2 to replace the taken name with a free one based on it, and let the view bind a control to the same action and to whether it is available. It should work only when the name is otherwise acceptable, and must never put in a name the dialog would reject.

The dialog already knows exactly what is wrong when a name is taken. Check tests the form of the name, its length and the object-name rules, and only then asks methodOwner.CheckSubObjectNameDuplicated. If that returns true, the user gets the CMS_Error_Object_Name_Duplicated text and nothing else. OnKeyDown reacts to Escape and to Return, and Return does nothing while CanAddMethod is false. So the user is told the name is taken and left to try variations until one passes.

The owner POU can already help. GetVaildSubObjNameWithoutDuplicate takes a base name and returns one that does not clash, and the comment in Check says duplicates are judged in the same scope used to pick the default name. Feeding the typed name to that helper gives a suggestion that keeps what the user meant. I would rather do this than write a counter loop here, because a second numbering scheme in the view model could drift from the one the POU uses.

I considered swapping the name automatically as soon as a duplicate is found. That is wrong for a text field that is probably validated while the user types. Someone heading for MethodStart passes through Method on the way, and if Method exists the text would change under their fingers. The replacement has to be a deliberate act, so a key and a command fit better. F2 is free in OnKeyDown, and the dialog's key events are already forwarded to that method, so the shortcut needs no work in the view. A button does need a view change, and the command is there for it to bind to.

The action must be offered only for a duplicate, not for any invalid name. A name that is malformed gives the helper nothing sound to build on. I could compare the result of Check with the localized duplicate text, but that ties behaviour to a translated string. Asking the question directly is cleaner: the name is acceptable in itself, and the owner reports it as taken. That becomes CanUseFreeName, and it guards both the command and the F2 branch.

To ask it without copying three conditions, I move them into IsAcceptableName, which takes the name as a parameter. Check then calls it once and returns CMS_Error_Object_Name_Invalid when it fails. Today the three rules each return that same message, and the && chain keeps their order and stops at the first failure, so the text for any given name does not change. The duplicate test still follows afterwards, which keeps a duplicate from being reported for a name that is bad in some other way.

The parameter matters for a second reason: the suggestion itself needs checking. The helper probably appends something to the base, so a taken name that sits right at the length limit could come back too long. OnUseFreeName therefore runs IsAcceptableName on the result and also confirms that it is not duplicated before assigning it. If either test fails, the typed name stays, along with its duplicate message. Doing nothing is less surprising than replacing one rejected name with another.

Take an owner that already has a sub-object called Method, with Method typed in the field. Under the present lines Check returns the duplicate message, Return does nothing and F2 is ignored. With the new lines CanUseFreeName is true, and F2 asks the helper for a name based on Method. If the helper answers Method1 and that is unused, MethodName becomes Method1 and Return can add it. Now take an empty name, which the identifier rule presumably refuses. Check gives the invalid-name message before and after, CanUseFreeName is false, and F2 has no effect.

Assigning through the MethodName property rather than the field is important, because bound controls have to show the new text and validate it again. The indexer already raises IsValid on every lookup so that bindings to it follow the typing. CanUseFreeName depends on the same name, so I raise it in the same place. A button bound to it should then appear and disappear together with the duplicate error. This costs one extra notification per lookup, and the rules run again only if something is bound to it.

For anyone already using the dialog, the visible difference is limited to F2. Escape and Return keep their branches and their order, and the new branch comes last. The new public members are additions, so existing callers compile and behave as they do now.

Tests should pin down four things. A taken but well-formed name makes CanUseFreeName true, and running the command leaves a name for which IsValid is true. A free name and a malformed name both make it false, and F2 leaves them alone. A taken name whose suggestion breaks the length limit stays as typed. Finally, each of the three rules still yields the invalid-name message through the indexer, which guards the move into IsAcceptableName.

@@ -39,6 +39,7 @@
         private KeyWordManager keyWordManager;
         private ICommand cancelCommand;
         private ICommand addMethodCommand;
+        private ICommand useFreeNameCommand;
         private ObservableCollection<string> returnTypeList = new ObservableCollection<string>();
         private ICommand returnTypeViewCommand;
         private string selectedReturnType = string.Empty;
@@ -297,6 +298,18 @@
             get { return cancelCommand ?? (cancelCommand = DelegateCommandFactory.Create(OnCancel, true)); }
         }
 
+        /// <summary>
+        /// Replaces a taken method name with a free one based on it; enabled only while
+        /// CanUseFreeName is true.
+        /// </summary>
+        public ICommand UseFreeNameCommand
+        {
+            get
+            {
+                return useFreeNameCommand ?? (useFreeNameCommand = DelegateCommandFactory.Create(OnUseFreeName, () => CanUseFreeName));
+            }
+        }
+
         public ICommand ReturnTypeViewCommand
         {
             get
@@ -359,7 +372,7 @@
 
         /// <summary>
         /// Enter goes through the same validity check as the add command, so an invalid name is
-        /// never submitted from the keyboard.
+        /// never submitted from the keyboard. F2 replaces a taken name with a free one.
         /// </summary>
         public void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -367,6 +380,8 @@
                 OnCancel();
             else if (e.Key == System.Windows.Input.Key.Return && CanAddMethod())
                 OnAddMethod();
+            else if (e.Key == System.Windows.Input.Key.F2 && CanUseFreeName)
+                OnUseFreeName();
         }
 
         /// <summary>
@@ -396,6 +411,33 @@
             Cancel?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// True only when the name is acceptable in itself but already used under the owning POU.
+        /// A malformed name gives false, because it is no sound base for a free name.
+        /// </summary>
+        public bool CanUseFreeName => IsAcceptableName(MethodName) && methodOwner.CheckSubObjectNameDuplicated(MethodName);
+
+        private void OnUseFreeName()
+        {
+            string freeName = methodOwner.GetVaildSubObjNameWithoutDuplicate(MethodName);
+
+            // The free name can be longer than the typed one and break the length limit, so it is
+            // taken over only when it passes every rule; otherwise the typed name stays.
+            if (IsAcceptableName(freeName) && !methodOwner.CheckSubObjectNameDuplicated(freeName))
+                MethodName = freeName;
+        }
+
+        /// <summary>
+        /// Covers the rules a name must meet on its own, without regard to the owner's other
+        /// sub-objects.
+        /// </summary>
+        private bool IsAcceptableName(string name)
+        {
+            return IdentifierPattern.IsValidMultiLangIdentifier(name)
+                && IdentifierPattern.IsLengthUnderLimit(name)
+                && keyWordManager.IsValidObjectName(name);
+        }
+
         private bool CanAddMethod()
         {
             return IsValid;
@@ -408,15 +450,9 @@
         /// </summary>
         private string Check()
         {
-            // The first three failures produce the same message, so the user is not told which
-            // rule was broken.
-            if (!IdentifierPattern.IsValidMultiLangIdentifier(MethodName))
-                return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Invalid");
-
-            if (!IdentifierPattern.IsLengthUnderLimit(MethodName))
-                return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Invalid");
-
-            if (!keyWordManager.IsValidObjectName(MethodName))
+            // Every rule in IsAcceptableName fails with the same message, so the user is not told
+            // which rule was broken.
+            if (!IsAcceptableName(MethodName))
                 return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Invalid");
 
             // Duplicates are checked against the owning POU's sub-objects, the same scope used to
@@ -482,9 +518,10 @@
                     }
                 }
 
-                // Raising IsValid on every lookup keeps bindings to it in step with the name being
-                // typed.
+                // Raising IsValid and CanUseFreeName on every lookup keeps bindings to them in step
+                // with the name being typed.
                 RaisePropertyChanged(() => IsValid);
+                RaisePropertyChanged(() => CanUseFreeName);
                 return error;
             }
         }
